Editing a community often means changing its name or description and its list of followers together. Today the attribute update carries only attribute values, so followers that join or leave need further calls, each saving the community again. If a later save fails, the community is left half updated. We want a single community update that takes attribute values, members to add as followers and members to remove, and stores them all in one save. A member named as both joining and leaving should end up following. Existing calls must keep behaving as they do.

The present UpdateCommunity builds a StandardAsset from the oid token, sets each entry of the dictionary as an attribute value and saves. Followers sit outside that path. Adding them and removing them each build their own StandardAsset for the same community, touch the Followers relation and call Save. Each of these is right when it is the only thing a caller wants, but nothing lets a caller combine them.

The cost shows when one user action covers all three. Take the token Community:1042 with Name set to "Testing guild", Member:20 joining and Member:31 leaving. Under the present lines that takes three calls and three saves. If the second save throws, the new name is already stored while Member:20 is not a follower and Member:31 still is. The caller then has to work out which part went through. With everything on one asset there is one Save, so the caller has a single outcome to deal with.

The asset already offers everything this needs. SetAttributeValue, AddAttributeValues and RemoveAttributeValues are all called on a StandardAsset in this class, so the missing piece is a method that applies them to the same instance before saving. I add an overload of UpdateCommunity with two more string arrays, followersToAdd and followersToRemove, and let the existing two-argument method call it with empty arrays. That keeps one body for updates rather than two that can drift apart.

I consider letting the dictionary carry the follower change under a "Followers" key and decide against it. A value there could mean the whole new list, or members to add, and it leaves no natural place for removals. It would also give a special meaning to a key that today goes straight to SetAttributeValue like any other. Separate parameters say what is meant, and the dictionary keeps its present behaviour for every key.

The two lists can contradict each other. I do not want the result to depend on how an asset handles a removal and an addition of the same value before it is saved, because these lines do not settle that. So the helper takes followersToAdd out of followersToRemove first. With Member:20 to add and both Member:20 and Member:31 to remove, only Member:31 is passed to RemoveAttributeValues, and Member:20 is passed to AddAttributeValues. The comparison is on exact token text, so callers should write a member's token the same way in both lists.

Empty lists matter because the old signature now relies on them. The helper calls RemoveAttributeValues or AddAttributeValues only when there is something to pass, so a plain attribute update never touches Followers. An empty dictionary still leads to a save, as it does now, and that stays true with empty follower lists too. The oid is still resolved before the dictionary is walked, so a bad token and a bad update surface in the same order as before. The new lists are required arguments, and an empty array is how a caller says there is no change on that side.

The relation name would now be written in four places, so I put it in a private constant and use it in the existing add and remove methods as well. The value is the same string, so both pass exactly what they pass today. I leave their bodies otherwise alone: they hand over memberOids even when it is empty, and sending them through the new helper would change that for no gain. The comment at the top of the file describes how writes work, so it gains a sentence on the combined update.

CommunityService implements ICommunityService, and the overload is added to the class only. Code that holds the interface needs the same signature declared there before it can call it, which is a separate step. Other implementations of that interface, if there are any, would then have to follow, so I prefer not to force that here. Calls with two arguments still bind to the two-argument method, since the new one has no optional parameters.

A test should use a substitute IServices and capture the saved asset. The main case passes a name, one member to add and one to remove, and checks that Save is called once with all three changes on the asset. A second case puts Member:20 in both lists and checks that it is added and not removed. A third calls the two-argument form and checks that Followers is untouched and Save still happens, including for an empty dictionary. It is also worth checking once against a real backend that one save accepts additions and removals on the same relation; I expect it does, but these lines do not prove it.

@@ -2,7 +2,9 @@
  * Reads communities and topics through the mapping builder and writes them through IServices,
  * using the meta model to turn tokens into oids, asset types and operations. Writes to an existing
  * community build a StandardAsset from its oid, set or change only the named attributes, then
- * save. Creating uses a new asset with a null oid, and deleting runs the named Community.Delete
+ * save. One update can carry attribute values and follower changes together, so that they are
+ * stored by a single save.
+ * Creating uses a new asset with a null oid, and deleting runs the named Community.Delete
  * operation instead of saving.
  */
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 
 namespace ElviRa.Web.DomainServices {
     public class CommunityService : ICommunityService {
+        // The multi-valued relation that holds the members following a community.
+        private const string FollowersAttribute = "Followers";
+
         private readonly IMappingBuilder _mapping;
         private readonly IServices _services;
         private readonly IMetaModel _meta;
@@ -63,9 +68,22 @@
         }
 
         public void UpdateCommunity(string oidToken, IDictionary<string, object> updates) {
+            // Empty follower lists leave the Followers relation untouched.
+            UpdateCommunity(oidToken, updates, new string[0], new string[0]);
+        }
+
+        public void UpdateCommunity(
+            string oidToken,
+            IDictionary<string, object> updates,
+            string[] followersToAdd,
+            string[] followersToRemove) {
+            // Attribute values and follower changes go onto the same asset, so one save stores
+            // all of them.
             var asset = new StandardAsset(Oid.FromToken(oidToken, _meta));
-            // An empty dictionary sets nothing, but the asset is still saved.
+            // An empty dictionary sets nothing and empty lists change no followers, but the asset
+            // is still saved.
             updates.ForEach(update => asset.SetAttributeValue(update.Key, update.Value));
+            ApplyFollowerChanges(asset, followersToAdd, followersToRemove);
             _services.Save(asset);
         }
 
@@ -73,14 +91,30 @@
             var community = new StandardAsset(Oid.FromToken(oidToken, _meta));
             // Adds the members to the multi-valued Followers relation without replacing the
             // existing followers.
-            community.AddAttributeValues("Followers", memberOids);
+            community.AddAttributeValues(FollowersAttribute, memberOids);
             _services.Save(community);
         }
 
         public void RemoveFollowers(string oidToken, string[] memberOids) {
             var community = new StandardAsset(Oid.FromToken(oidToken, _meta));
-            community.RemoveAttributeValues("Followers", memberOids);
+            community.RemoveAttributeValues(FollowersAttribute, memberOids);
             _services.Save(community);
+        }
+
+        private static void ApplyFollowerChanges(StandardAsset community, string[] toAdd, string[] toRemove) {
+            // A member named in both lists ends up following, so it is never passed on as a
+            // removal.
+            var removals = toRemove.Except(toAdd).ToArray();
+
+            // The relation is only touched when there is something to change. Saving is left to
+            // the caller.
+            if (removals.Length > 0) {
+                community.RemoveAttributeValues(FollowersAttribute, removals);
+            }
+
+            if (toAdd.Length > 0) {
+                community.AddAttributeValues(FollowersAttribute, toAdd);
+            }
         }
     }
 }
